The settings panel spells out the label and slider refresh separately for rear, front, left and right. Each copy repeats the device lookup, the fallback for a missing device and the percent conversion twice, so a label and its slider can easily drift apart when one is changed. Have all four directions follow one shared rule, with displayed texts, slider values and refresh order unchanged.

The refresh block handles each directional factor with two long statements. One builds a label from the translated name and the factor times 100, formatted with "F0" and a percent sign; the other sets the slider to 100 times the same factor. Both repeat the full CurrentForcePlateDevice?.SensitiveFactors() chain with a fallback of 0. That makes eight reads and eight conversions for four directions, and nothing ties a label to its slider except that the two expressions happen to agree. The comment explaining the percent scale also sits only on the rear slider, although it applies to all four.

I want one private method that takes the label, the slider, the translated name and the factor, computes the percent once, and feeds both controls from it. The percent rule and its comment then live in one place, and each direction is a single call naming only what differs. Balance stays out: its slider takes the factor unscaled while its label multiplies by 100, so including it would need a scale parameter that blurs the very rule I am trying to state. Sensitivity is not a percent at all.

The tempting shortcut is to pass the prevFactor_ fields, since they have just been filled. I avoid it for the directions because setting a slider fires onValueChanged, and the handler can write back to the device when the scaled value differs from the stored factor. Today the front factor is read after the rear slider has been set, so it reflects whatever the device holds at that point. Passing the live expression as an argument to each call keeps that timing. Within one pair nothing writes to the device between the label and the slider assignment, so reading once there gives the same value as reading twice. For balance the cached field would even be wrong, as it falls back to 0.5 rather than 0. A short comment at the calls should explain the live reads, or someone will later swap in the cached fields.

For a rear factor of 0.35 with English text, the present lines give "Rear 35%" and a slider value of 35; the shared method computes a percent of 35 and assigns the same two. With no device, the fallback of 0 gives "Rear 0%" and a requested slider value of 0 both before and after. The slider's own range may still clamp what it is given, exactly as it does now.

The panel is attached elsewhere as a component by its type, so a new private method does not affect that use. A test should set four distinct factors, such as 0.1, 0.2, 0.3 and 0.4, and check that each label and slider shows its own direction, since a swapped argument is the likeliest slip here. It should also cover the case with no device, and that balance still sets its slider unscaled.

@@ -106,20 +106,12 @@
                 prevFactor_Balance = StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Balance ?? 0.5f;
                 prevFactor_Sensitivity = PersistentSingleton<StaticVR_Manager>.Instance.sensitivity;
 
-                RearText.text = TranslateText.GetTranslation("Rear", "Arrière") + " " + ((StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Rear ?? 0) * 100f).ToString("F0") + "%";
-                // Directional sliders hold percent: a factor of 0.35 sets the slider to 35, and
-                // the handler multiplies that back by 0.01. Setting the value fires onValueChanged
-                // when it changes, and the handler compares against the device before writing.
-                RearSlider.value = 100 * (StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Rear ?? 0);
-
-                FrontText.text = TranslateText.GetTranslation("Front", "Avant") + " " + ((StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Front ?? 0) * 100f).ToString("F0") + "%";
-                FrontSlider.value = 100 * (StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Front ?? 0);
-
-                LeftText.text = TranslateText.GetTranslation("Left", "Gauche") + " " + ((StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Left ?? 0) * 100f).ToString("F0") + "%";
-                LeftSlider.value = 100 * (StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Left ?? 0);
-
-                RightText.text = TranslateText.GetTranslation("Right", "Droite") + " " + ((StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Right ?? 0) * 100f).ToString("F0") + "%";
-                RightSlider.value = 100 * (StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Right ?? 0);
+                // Each factor is read from the device at its own call, because setting the
+                // previous slider can write to the device.
+                ShowDirectionalFactor(RearText, RearSlider, TranslateText.GetTranslation("Rear", "Arrière"), StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Rear ?? 0);
+                ShowDirectionalFactor(FrontText, FrontSlider, TranslateText.GetTranslation("Front", "Avant"), StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Front ?? 0);
+                ShowDirectionalFactor(LeftText, LeftSlider, TranslateText.GetTranslation("Left", "Gauche"), StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Left ?? 0);
+                ShowDirectionalFactor(RightText, RightSlider, TranslateText.GetTranslation("Right", "Droite"), StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Right ?? 0);
 
                 BalanceText.text = TranslateText.GetTranslation("Balance", "Balance") + " " + ((StaticVR_Manager.CurrentForcePlateDevice?.SensitiveFactors().Balance ?? 0) * 100f).ToString("F0") + "%";
                 // The balance slider takes the factor unscaled, although its label shows it
@@ -132,6 +124,19 @@
 
             // Balance controls are shown only while the plate is Running.
             BalanceText.transform.parent.gameObject.SetActive(StaticVR_Manager.IsReady());
+        }
+
+        /// <summary>
+        /// Shows one directional factor as a percentage on its label and its slider.
+        /// </summary>
+        private void ShowDirectionalFactor(Text text, Slider slider, string label, float factor)
+        {
+            // Directional sliders hold percent: a factor of 0.35 sets the slider to 35, and
+            // the handler multiplies that back by 0.01. Setting the value fires onValueChanged
+            // when it changes, and the handler compares against the device before writing.
+            float percent = factor * 100f;
+            text.text = label + " " + percent.ToString("F0") + "%";
+            slider.value = percent;
         }
 
         /// <summary>
